The four "validate" commands in the ladder editor toolbar (operand, instruction, second and third) each repeat the same lookup of the current row's output cell and the same rule for falling back to a default dialog. The copies have already drifted: one treats a null operator explicitly and the others do not. All four also fail with an exception when the ladder grid has no current cell, for example before anything has been selected. These commands should share one behaviour, and with no current cell they should do nothing instead of failing.

Each of the four handlers, ValidateOperandClick, ValidateInstructionClick, ValidateSecondClick and ValidateThirdClick, starts with the same ActivePLC check. Each then reads the row from `PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell.RowIndex`, takes `XCLad.ColCount - 1` as the column, fetches the cell's instruction text with GetStrInstList, and compares the cell's Operator with one or more expected strings. On a match it tries `LadderInstructionHelper.ShowInstructionDialog` with that text. If the call returns false, or if the operator did not match, it opens the dialog with a default string. The handlers differ only in the expected operator strings and the default string.

The first weakness is the duplication. Roughly eighty lines express one rule four times, and the copies are not identical. ValidateInstructionClick reads Operator into a local, checks it for null and uses Array.IndexOf against a list of twenty strings. The other three compare with `==` against a single string. ValidateThirdClick also wraps its calls differently. A change to the rule has to be made four times, and that is how differences like these build up.

The second weakness is real and easy to trigger. `DG.CurrentCell` is null whenever the grid has no current cell, which can happen before any cell has been selected or after the grid has been cleared. Reading `.RowIndex` on it throws a NullReferenceException inside a click handler, and the unhandled exception reaches the user. None of the four handlers checks for this.

I want one private routine that takes the expected operators as an array and the default string, and holds the whole rule. Each of the four handlers keeps its name and signature, because the designer and the ribbon wiring probably attach to them by name. Each keeps its own early return on a null ActivePLC and then calls the routine with its own strings. ValidateOperandClick, ValidateSecondClick and ValidateThirdClick pass a one-element array. ValidateInstructionClick keeps its twenty-string list exactly as it stands and passes that.

I could instead keep the four bodies and add a current-cell check to each. That fixes the crash but keeps four copies of the rule, and the Operand, Second and Third copies would still use the `==` form while Instruction uses the null-aware IndexOf form. The shared routine removes both problems together. It uses the IndexOf form with the explicit null check, because that form already covers the single-string case. For a single expected string s, `op != null && Array.IndexOf(new[] { s }, op) >= 0` gives the same answer as `op == s`, as long as s is not null. String equality in both forms is ordinal, so matching is unchanged.

Inside the routine the order of work matches the present handlers. It takes the row from the current cell and the column from ColCount - 1. It calls GetStrInstList before it looks at Operator, just as every present handler computes `pra` first, so any side effects of that call still happen in the same order. It reads Operator once. If the operator is expected and the first dialog call returns true, it returns. Otherwise it opens the default dialog. I write this as one condition joined by `&&` followed by an early return. The short-circuit keeps the two present cases intact: the first dialog call runs only when the operator matches, and the default call runs after a false result or after a mismatch.

The routine starts with its own check that ActivePLC is not null, even though every handler already returns early without one. This keeps the routine safe if another command calls it later, and it costs nothing. The new part is the check on `DG.CurrentCell`. When it is null the routine returns without opening any dialog. I considered falling back to the default dialog on row 0 instead, but that would pick a row the user never chose. Doing nothing matches what the toolbar does in other places where the needed context is missing, such as most commands returning when there is no active PLC.

Here is a concrete example. The current cell is on row 3 and XCLad.ColCount is 10, so the output cell is (3, 9). Its Operator equals the operand command's expected string, and ShowInstructionDialog returns false for the cell's own text. Today ValidateOperandClick then opens the dialog with the default string for (3, 9). The new routine makes the same two calls in the same order with the same arguments. If the operator is some other string, both versions make only the default call for (3, 9).

The second example is the one that changes. The grid has no current cell and the user clicks the second-validate button. Today ValidateSecondClick throws a NullReferenceException on `CurrentCell.RowIndex` before it reaches any dialog. With the routine, the click returns quietly and nothing else changes: no dialog opens and XCLad is not touched. This is the only difference a caller can notice, and it applies equally to all four commands.

One small change in ordering remains. The handlers now fetch their protected strings through ActivationGuard.GetProtectedString before the routine looks at the current cell, whereas today those strings are fetched only after the current cell has been read. This is probably harmless, because those calls only return strings and have no visible effect on the form. I leave the calls themselves and their numbers exactly as they are; only the moment at which they are evaluated moves slightly earlier.

The comments need attention too. The long summary on ValidateOperandClick describes the rule in detail; that description now belongs on the shared routine, and the handler's own summary becomes a short pointer to it. The summaries of ValidateInstructionClick, ValidateSecondClick and ValidateThirdClick all say "works like" or "same pattern as" ValidateOperandClick. They stay true, including the remark that string number 5372 matches the cells created by AddFifthInstClick. The comment about the null operator inside ValidateInstructionClick goes away with the body it described, and the routine's summary now says that a null operator never counts as expected.

No other part of the class changes. InsertInstruction works on SelectedCells rather than CurrentCell, so it does not have this failure. The ActivePLC early returns at the top of all other handlers stay as they are. Nothing outside the class calls these private handlers, and no public member or name changes.

A test should pin down the three paths for each command. In the first, the operator matches and the first dialog call returns true, so only one call is made, with the cell's own text. In the second, the operator matches and the first call returns false, so two calls follow in that order. In the third, the operator does not match or is null, so only the default call is made. In every case the row and column must be the current row and ColCount - 1. For ValidateInstructionClick, a match on the first, a middle and the last of the twenty strings should all take the matching path. Finally, with CurrentCell null, each of the four commands must return without an exception and without any call to ShowInstructionDialog.

@@ -465,26 +465,44 @@
         #region ValidateOperandClick
 
         /// <summary>
-        /// Opens the instruction dialog for the output cell of the current row. The row comes from
-        /// the grid's current cell, and the column is always the last one, ColCount - 1. If that
-        /// cell's operator matches the expected one, the dialog is first tried with the cell's
-        /// existing instruction text. When that call returns false, or the operator differs, the
-        /// dialog opens with a fixed default string instead.
-        /// </summary>
-        private void ValidateOperandClick(object a, EventArgs b)
-        {
-            if (PLCProject.ActivePLC == null) return;
-
-            int curIcol = PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell.RowIndex;
+        /// Shared body of the Validate handlers. It opens the instruction dialog for the output cell
+        /// of the current row: the row comes from the grid's current cell, and the column is always
+        /// the last one, ColCount - 1. If that cell's operator is one of the expected operators, the
+        /// dialog is first tried with the cell's existing instruction text. When that call returns
+        /// false, or the operator is not expected, the dialog opens with the default string instead.
+        /// A null operator never counts as expected. When the ladder grid has no current cell, for
+        /// example before any cell has been selected, nothing happens.
+        /// </summary>
+        private void ShowOutputInstructionDialog(string[] operators, string defaultInst)
+        {
+            if (PLCProject.ActivePLC == null) return;
+
+            // Without a current cell there is no row to work on, so the command is ignored
+            // instead of failing on CurrentCell.
+            DataGridViewCell current = PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell;
+            if (current == null) return;
+
+            int curIcol = current.RowIndex;
             int curJcol = PLCProject.ActivePLC.XCLad.ColCount - 1;
             string pra = PLCProject.ActivePLC.XCLad[curIcol, curJcol].GetStrInstList();
-            if (PLCProject.ActivePLC.XCLad[curIcol, curJcol].Operator == ActivationGuard.GetProtectedString(1198))
-            {
-                if (!LadderInstructionHelper.ShowInstructionDialog(pra, PLCProject.ActivePLC.XCLad, curIcol, curJcol))
-                    LadderInstructionHelper.ShowInstructionDialog(ActivationGuard.GetProtectedString(90546), PLCProject.ActivePLC.XCLad, curIcol, curJcol);
-            }
-            else
-                LadderInstructionHelper.ShowInstructionDialog(ActivationGuard.GetProtectedString(90546), PLCProject.ActivePLC.XCLad, curIcol, curJcol);
+            string op = PLCProject.ActivePLC.XCLad[curIcol, curJcol].Operator;
+            // The cell's own instruction text is tried first; the default string is the fallback
+            // both for an unexpected operator and for a dialog call that returns false.
+            if (op != null && Array.IndexOf(operators, op) >= 0
+                && LadderInstructionHelper.ShowInstructionDialog(pra, PLCProject.ActivePLC.XCLad, curIcol, curJcol))
+                return;
+            LadderInstructionHelper.ShowInstructionDialog(defaultInst, PLCProject.ActivePLC.XCLad, curIcol, curJcol);
+        }
+
+        /// <summary>
+        /// Opens the instruction dialog for the output cell of the current row through
+        /// ShowOutputInstructionDialog, with a single expected operator and a fixed default string.
+        /// </summary>
+        private void ValidateOperandClick(object a, EventArgs b)
+        {
+            if (PLCProject.ActivePLC == null) return;
+            ShowOutputInstructionDialog(new[] { ActivationGuard.GetProtectedString(1198) },
+                                        ActivationGuard.GetProtectedString(90546));
         }
 
         #endregion
@@ -499,9 +517,6 @@
         {
             if (PLCProject.ActivePLC == null) return;
 
-            int curIcol = PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell.RowIndex;
-            int curJcol = PLCProject.ActivePLC.XCLad.ColCount - 1;
-            string pra = PLCProject.ActivePLC.XCLad[curIcol, curJcol].GetStrInstList();
             string[] operators =
             {
                 ActivationGuard.GetProtectedString(5298),
@@ -525,16 +540,7 @@
                 ActivationGuard.GetProtectedString(5472),
                 ActivationGuard.GetProtectedString(5484)
             };
-            string op = PLCProject.ActivePLC.XCLad[curIcol, curJcol].Operator;
-            // A null operator is checked first and treated as no match, so it falls through to the
-            // default dialog.
-            if (op != null && Array.IndexOf(operators, op) >= 0)
-            {
-                if (!LadderInstructionHelper.ShowInstructionDialog(pra, PLCProject.ActivePLC.XCLad, curIcol, curJcol))
-                    LadderInstructionHelper.ShowInstructionDialog(ActivationGuard.GetProtectedString(90564), PLCProject.ActivePLC.XCLad, curIcol, curJcol);
-            }
-            else
-                LadderInstructionHelper.ShowInstructionDialog(ActivationGuard.GetProtectedString(90564), PLCProject.ActivePLC.XCLad, curIcol, curJcol);
+            ShowOutputInstructionDialog(operators, ActivationGuard.GetProtectedString(90564));
         }
 
         #endregion
@@ -547,17 +553,8 @@
         private void ValidateSecondClick(object a, EventArgs b)
         {
             if (PLCProject.ActivePLC == null) return;
-
-            int curIcol = PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell.RowIndex;
-            int curJcol = PLCProject.ActivePLC.XCLad.ColCount - 1;
-            string pra = PLCProject.ActivePLC.XCLad[curIcol, curJcol].GetStrInstList();
-            if (PLCProject.ActivePLC.XCLad[curIcol, curJcol].Operator == ActivationGuard.GetProtectedString(5382))
-            {
-                if (!LadderInstructionHelper.ShowInstructionDialog(pra, PLCProject.ActivePLC.XCLad, curIcol, curJcol))
-                    LadderInstructionHelper.ShowInstructionDialog(ActivationGuard.GetProtectedString(90584), PLCProject.ActivePLC.XCLad, curIcol, curJcol);
-            }
-            else
-                LadderInstructionHelper.ShowInstructionDialog(ActivationGuard.GetProtectedString(90584), PLCProject.ActivePLC.XCLad, curIcol, curJcol);
+            ShowOutputInstructionDialog(new[] { ActivationGuard.GetProtectedString(5382) },
+                                        ActivationGuard.GetProtectedString(90584));
         }
 
         #endregion
@@ -571,21 +568,8 @@
         private void ValidateThirdClick(object a, EventArgs b)
         {
             if (PLCProject.ActivePLC == null) return;
-
-            int curIcol = PLCProject.ActivePLC.thisLadFrm.DG.CurrentCell.RowIndex;
-            int curJcol = PLCProject.ActivePLC.XCLad.ColCount - 1;
-            string pra = PLCProject.ActivePLC.XCLad[curIcol, curJcol].GetStrInstList();
-            if (PLCProject.ActivePLC.XCLad[curIcol, curJcol].Operator == ActivationGuard.GetProtectedString(5372))
-            {
-                if (
-                    !LadderInstructionHelper.ShowInstructionDialog(pra, PLCProject.ActivePLC.XCLad, curIcol,
-                                                                   curJcol))
-                    LadderInstructionHelper.ShowInstructionDialog(ActivationGuard.GetProtectedString(90608),
-                                                                  PLCProject.ActivePLC.XCLad, curIcol, curJcol);
-            }
-            else
-                LadderInstructionHelper.ShowInstructionDialog(ActivationGuard.GetProtectedString(90608),
-                                                              PLCProject.ActivePLC.XCLad, curIcol, curJcol);
+            ShowOutputInstructionDialog(new[] { ActivationGuard.GetProtectedString(5372) },
+                                        ActivationGuard.GetProtectedString(90608));
         }
 
         #endregion
